Connecting to a Bluetooth printer can't be given a time limit. If the chosen device is switched off or out of range, the user looks at the waiting cursor for as long as the platform keeps trying, and the calling screen has no say in it. Callers should be able to state how long a connection attempt may take. When that time runs out, it should count as a failed connection, with an error that names the limit. A limit that is zero or negative should be refused before anything is disconnected. Callers that give no limit must see no change.

ConnectToBluetoothDevice takes only the device entry. It puts up the waiting cursor, disconnects what is connected and then awaits ConnectToKnownDeviceAsync with nothing but the id. No cancellation token goes in, so the only things that end the wait are the adapter reporting success or reporting a failure. For a printer that is switched off, that moment is chosen by the library and the platform, probably after many seconds, and the caller cannot shorten it.

The adapter method already accepts a cancellation token as an optional argument, so the means to stop waiting is there and simply unused. A CancellationTokenSource built with a time span cancels itself when the span has passed, which is exactly a time limit. The alternative of racing the connect against Task.Delay with Task.WhenAny is worse: the loser keeps running, and a connect that completes late would leave a device connected that nobody has stored. With the token, the library itself learns that the attempt is over.

I want the limit as a second overload and not as an optional parameter on the existing method. Code that calls the method with one argument compiles either way, but a place that hands the method over as a delegate taking one device would break if the only signature had two parameters. The one-argument form passes Timeout.InfiniteTimeSpan, for which the token source never fires. That keeps a single connection path, with no branch for the unlimited case.

The limit should cover the connection attempt alone. Stopping a scan and disconnecting the previous device come first and are housekeeping on this side; if they used up part of the budget, the same limit would mean different things depending on what was connected before. So the token source is created immediately before the connect call. It also has to be disposed as soon as the call returns: a timer still running after a successful connect could cancel a token the library may still be observing. A small private method with a using block around the await gives both properties.

When the token fires, the await should end in an OperationCanceledException, whose text is a generic remark about a cancelled task. The existing catch shows "Fehler: " plus the exception message, so the user would read that something was cancelled without having cancelled anything. I translate it into a TimeoutException with a German text that names the limit. The filter checks that this particular source has fired, so a cancellation coming from elsewhere in the library keeps its own message and is not mislabelled as a timeout.

Because the translated exception reaches the existing catch, the handling there needs no new branch. It sets CurrentBluetoothLeDevice to null, shows the error and returns false, which is the right outcome for a timeout too. The label printing code reads that stored device, so it matters that a timed-out attempt does not leave an old one in it. The comment in the catch lists which failures it covers, and it should mention the time limit as well.

Take a switched-off printer and a caller that is willing to wait 15 seconds. Under the present lines there is nowhere to put the 15, and the await lasts until the adapter gives up. Under the new lines, TimeSpan.FromSeconds(15) makes the token fire after 15 seconds, the user reads "Fehler: Keine Verbindung innerhalb von 15 s." and the caller gets false. If the printer answers after 3 seconds, the device is returned, the source is disposed, and the stored fields are set as they are today.

Zero and negative limits make no sense for a connection. Zero would give a token that is cancelled from the start, so the previous printer would be dropped for an attempt that has no chance. I reject such values with an ArgumentOutOfRangeException at the top of the method, before the cursor appears and before any device is disconnected. The infinite value is minus one millisecond, so the check has to let it through explicitly. As the method is async, the exception arrives through the returned task.

One race remains: the device may answer just as the limit expires. Whichever the library sees first wins, and if the cancellation wins the caller gets false. I expect the library to close the pending connection when its token fires, but this still has to be checked on a real device, because a printer that stays held after a timeout would be hard to reach again.

A test with a fake adapter should pin down four things. A connect that never completes ends in false with a null stored device once a short limit passes; a connect that completes in time returns true; a cancellation raised while the limit has not expired keeps its own message; and TimeSpan.Zero throws without any disconnect. The one-argument form should be shown to hand over a token that does not fire. Since the adapter comes from CrossBluetoothLE.Current, swapping it needs some preparation, so a manual check with a switched-off printer is probably the first step.

@@ -4,9 +4,11 @@
  * CurrentBluetoothLeDevice and clears the cached write characteristic; WriteToZebraPrinter then
  * looks that characteristic up on the stored device once and reuses it. A connect must have
  * succeeded before a write, since the write reads the stored device. Both fields are static and
- * shared by all callers.
+ * shared by all callers. A connect can be given a time limit; it covers the connection attempt
+ * alone, and running out of time counts as a failed connect.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Bluetooth;
 using Android.Content;
@@ -91,8 +93,46 @@
             await ble.Adapter.StopScanningForDevicesAsync();
         }
 
-        public static async Task<bool> ConnectToBluetoothDevice(IDevice entry)
+        /// <summary>
+        /// Connects without a time limit; the attempt lasts until the adapter reports success or
+        /// failure.
+        /// </summary>
+        public static Task<bool> ConnectToBluetoothDevice(IDevice entry)
         {
+            return SmartUtilBluetoothLe.ConnectToBluetoothDevice(entry, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Throws a TimeoutException naming the limit when the device has not connected in time.
+        /// </summary>
+        private static async Task<IDevice> ConnectToKnownDevice(IAdapter adapter, Guid deviceId, TimeSpan connectTimeout)
+        {
+            // Disposed as soon as the attempt is over, so the timer cannot fire on a device that
+            // is already connected.
+            using (var timeoutSource = new CancellationTokenSource(connectTimeout))
+            {
+                try
+                {
+                    return await adapter.ConnectToKnownDeviceAsync(deviceId, cancellationToken: timeoutSource.Token);
+                }
+                catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+                {
+                    throw new TimeoutException("Keine Verbindung innerhalb von " + connectTimeout.TotalSeconds + " s.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up once connectTimeout has passed, shows an error and returns false. The limit
+        /// does not include stopping a scan or disconnecting other devices. It must be positive
+        /// or Timeout.InfiniteTimeSpan.
+        /// </summary>
+        public static async Task<bool> ConnectToBluetoothDevice(IDevice entry, TimeSpan connectTimeout)
+        {
+            // Checked first, so a wrong limit does not cost the caller the current connection.
+            if (connectTimeout <= TimeSpan.Zero && connectTimeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+
             var ble = CrossBluetoothLE.Current;
 
             SmartUtil.CurrentSmartForm.ShowWaitingCursor();
@@ -107,7 +147,7 @@
                     await ble.Adapter.DisconnectDeviceAsync(connectedDevice);
                 }
 
-                IDevice connectedBluetoothDevice = await ble.Adapter.ConnectToKnownDeviceAsync(entry.Id);
+                IDevice connectedBluetoothDevice = await SmartUtilBluetoothLe.ConnectToKnownDevice(ble.Adapter, entry.Id, connectTimeout);
                 SmartUtilBluetoothLe.CurrentBluetoothLeDevice = connectedBluetoothDevice;
                 SmartUtilBluetoothLe.CurrentZebraToPrinterDataCharacteristic = null;
 
@@ -118,8 +158,8 @@
             }
             catch (Exception e)
             {
-                // Any failure, including while stopping the scan or disconnecting, clears the
-                // stored device and returns false after showing the error.
+                // Any failure, including while stopping the scan or disconnecting and running out
+                // of time, clears the stored device and returns false after showing the error.
                 SmartUtilBluetoothLe.CurrentBluetoothLeDevice = null;
                 await SmartUtil.CurrentSmartForm.ShowError("Fehler: " + e.Message);
                 return false;
